In Question540, every time a target catches fire, one more reset handler is registered for that target's fire, and nothing here ever takes it away again. A player who retries the question many times therefore leaves behind a growing pile of handlers, and a reset also touches effects of objects that did not burn in that attempt. Resetting should do the same small amount of work however often the question has been retried: put out only the fires lit since the previous reset, then bring the targets back. What the player sees should stay as it is.

When a target is lit, the hit handler activates its effect object, calls Play with 5f and a callback that hides the object, and then calls RegisterResetDelegate with a closure that stops that one effect and deactivates its root. That registration sits inside the hit handler, so it happens once per ignition and not once per question. The separate registration further down, which clears _hitList and restores the targets, belongs to the question as a whole.

The cause of the growth is the mix of those two lifetimes. The question-wide handler is set up a single time and has to work on each reset, so the base class probably keeps registered delegates after running them. I still have to check that in QuestionBase, but the question-wide handler could hardly work otherwise. If delegates are kept, the per-fire ones are kept too. Since the question-wide handler empties _hitList, the same object can presumably be lit again in the next attempt and gain another closure.

Take one target touched in each of three attempts. Under the present lines the third reset runs three closures for it, so Stop and SetActive(false) are called three times on the same effect. With two targets, the first lit only in attempt one and the second only in attempt two, the second reset also stops the first target's effect, although it has not burned since the previous reset. The repeated calls are probably harmless to look at, but the work and the captured references grow with every retry, and retrying is the normal way to play a puzzle.

What I want is state for the current attempt only. A list of the effects lit since the last reset, held by the question, expresses that directly: lighting a target adds its FireEffect, and resetting stops each entry and empties the list. In the three-attempt example each reset then finds one entry and calls Stop once. In the two-target example the second reset finds only the second target's effect. No closure is registered while the puzzle is being played.

I consider replacing _hitList with a single dictionary from instance ID to effect, since the two collections look alike. They record different moments, though. An effect belongs in the list only once Play has returned, which is also the point where the present code registers its closure, while the hit list is about which objects have already been touched. Folding them together would change what happens for a target whose fire child is set up wrongly, so I leave _hitList alone. Unregistering each closure after use is another route, but it needs support from the base class and still spreads the cleanup over many delegates.

The list can hold FireEffect alone. The component is fetched from _effectRoot, so the effect's own gameObject is that same root, and deactivating it through the component reaches the object the closure deactivates today. Stop still comes before SetActive(false), in case Stop relies on the object being active.

The order inside the question-wide handler deserves care. I put the fires out first and only then run the loop that brings the targets back. If delegates run in the order of registration, today's sequence is the reverse, with the per-fire closures after the restore. Stopping first is the safer way round: should Stop ever run the completion callback, the hiding it does is then undone by the restore that follows, and does not land on freshly restored targets. For a Stop that merely ends the effect, the end state is the same either way.

With the registration gone, the hit handler is still hard to read because the burn-out steps sit in a lambda nested in another lambda. I move those steps into a method of their own that takes the burnt object, and Play calls it when the fire ends. The steps are unchanged: sprite renderer off, collider off, and the rigidbody made kinematic if there is one. The duration stays at 5f. The opening comment also needs to say that reset stops the effects lit since the last one, so that it matches the new scope.

A test should light one target, reset, and repeat this several times, checking that each reset stops the effect exactly once. A second case should light different targets in successive attempts and check that only the latest one is stopped. A reset with nothing lit should simply walk an empty list. Finally, a reset before the 5f have run out should leave the effect root inactive and the target visible and collidable, which also depends on Stop cancelling the pending callback, as it must already do today.

@@ -2,13 +2,18 @@
  * Uses the general trigger-enter clear check, and also attaches an EventTarget to
  * left_clear_target that sets fire to each left_check_target touching it. A touched object plays
  * its FireEffect child for 5, after which it is hidden, loses its collider and becomes kinematic.
- * Reset stops the effects and brings back every left_check_target.
+ * Reset stops the effects lit since the previous reset and then brings back every
+ * left_check_target.
  */
 using UnityEngine;
 
 public class Question540 : QuestionBase {
 
 	private const string COLLISION = "Question540_Collision";
+
+	// Effects lit since the last reset. Reset stops them all and empties the list, so nothing is
+	// carried over from one attempt to the next.
+	private System.Collections.Generic.List<FireEffect> m_LitEffects = new System.Collections.Generic.List<FireEffect>();
 
 	public Question540( ) {
 
@@ -36,21 +41,15 @@
                 GameObject _effectRoot= _obj.transform.FindChild("Fire_Root").FindChild("FireEffect").gameObject;
                 FireEffect _effect = _effectRoot.GetComponent<FireEffect>();
                 _effectRoot.SetActive(true);
-                _effect.Play(5f, ()=>{
-                    _obj.GetComponent<SpriteRenderer>().enabled = false;
-                    _obj.GetComponent<Collider2D>().enabled = false;
-                    Rigidbody2D _rigid = ExtendUtil.GetRigidbody(_obj);
-                    if(_rigid != null)_rigid.isKinematic = true;
-                });
-                // One of these delegates is added for each first hit, and each one stops only that
-                // object's effect.
-                RegisterResetDelegate(()=>{
-                    _effect.Stop();
-                    _effectRoot.SetActive(false);
-                });
+                _effect.Play(5f, ()=>{ BurnOut(_obj); });
+                // Only remembered here; the single reset delegate below puts the fire out.
+                m_LitEffects.Add(_effect);
             }
         });
         RegisterResetDelegate(()=>{
+            // The fires go out before the targets are restored, so that a fire cannot hide a
+            // target that has just been brought back.
+            StopLitEffects();
             _hitList.Clear();
             GameObject[] _targets = GameObject.FindGameObjectsWithTag("left_check_target");
             //フィールドとの当たり判定削除してないので
@@ -66,6 +65,15 @@
         });
 	}
 
+    // Takes a burnt object out of play: hidden, without collision and no longer moved by physics.
+    private void BurnOut(GameObject pObj)
+    {
+        pObj.GetComponent<SpriteRenderer>().enabled = false;
+        pObj.GetComponent<Collider2D>().enabled = false;
+        Rigidbody2D _rigid = ExtendUtil.GetRigidbody(pObj);
+        if(_rigid != null)_rigid.isKinematic = true;
+    }
+
 	protected override void Update( ) {
 		base.Update ();
 	}
@@ -79,4 +87,16 @@
     {
         base.ResetQuestion();
     }
+
+    // Stops every effect lit since the last reset and hides its object, then forgets them.
+    private void StopLitEffects()
+    {
+        for(int i = 0; i < m_LitEffects.Count; i++)
+        {
+            // The FireEffect component sits on the effect root itself.
+            m_LitEffects[i].Stop();
+            m_LitEffects[i].gameObject.SetActive(false);
+        }
+        m_LitEffects.Clear();
+    }
 }
